Counting a returned object can be more expensive than it looks. When the object is a lazy sequence or an IQueryable, GetCountIfEnumerable walks the whole thing to produce the number, so the query runs again, side effects included, merely to report its size. Callers need a way to ask for the count only when it is available without enumerating. In that mode, strings, arrays and anything that publishes its own generic collection count should still give a number, and everything else should give null. Existing calls must keep returning what they return today.

GetCountIfEnumerable takes any object, returns null when it is not an IEnumerable, and otherwise tries progressively more expensive ways to get a number. The cheap ones come first: a generic ICollection check, and further down array.Length. Whatever is left goes to a dynamic call to Enumerable.Count. That last step is the problem. For a sequence that holds no count of its own, Enumerable.Count can only get one by walking the sequence to the end, and for a deferred query that means executing it.

In a proxy namespace this matters, because the object being counted is probably a result that the real caller is about to consume anyway. If the count is taken for information only, the work happens twice, and a source that can be read only once may already be used up when the caller gets to it. The method offers no way to decline: its only parameter is the object, so a caller who wants just a cheap count has to inspect the type before calling, which repeats the decisions this method exists to make.

I add an overload with a bool allowEnumeration and let the existing one-argument method forward to it with true. An optional parameter on the present method would read almost the same, but it changes the compiled signature, so assemblies built against the old one would stop binding. A separate overload leaves the old signature in place, and ordinary calls with one argument still resolve to it. The one thing I would still check is whether anything looks the method up by reflection on its name alone, since that lookup becomes ambiguous with two overloads.

Simply returning null in place of the dynamic call is not good enough. Enumerable.Count does not always enumerate: for an object that implements ICollection<T> it reads the Count property. Some objects reach that step even though they know their size, for instance a non-generic class that implements only a generic collection interface. Answering null for those would throw away a number that costs nothing. So with enumeration off I look through the interfaces the object implements and read Count from the first ICollection<T> or IReadOnlyCollection<T> found. Reading it through the interface also covers classes that implement the property explicitly.

I keep that interface lookup out of the default mode. Enumerable.Count may walk a type that offers only IReadOnlyCollection<T>, and if such a type reports a Count that disagrees with its contents, the default result would change. Existing callers have not asked for that. The lookup goes inside the existing try, next to the dynamic call it stands in for, so a Count getter that throws meets the same handlers as a failure in the dynamic call.

Strings need their own decision. The present comment says a string passes the IEnumerable check and is counted by characters through the dynamic step. A string implements neither of the two collection interfaces, so with enumeration off it would come back as null although its length is known. I return text.Length right after the IEnumerable check, for both modes. Enumerating a string yields one char per unit of Length, so the default answer is the same number as before, and the comment describing the fall-through has to be rewritten because it stops being true.

Two inputs show the difference. For "abc" the present lines reach Enumerable.Count and give 3; the new lines give 3 with either value of the flag, straight from Length. For new[] { 1, 2, 3 }.Where(n => n > 1) the present lines run the predicate three times and give 2. The one-argument call still does exactly that, while allowEnumeration: false finds no collection interface on the deferred sequence and gives null without touching the predicate.

A few edges remain. A null reference still fails the IEnumerable check and yields null in both modes. A type that implements only the non-generic IEnumerable has no generic interface to read, so it yields null with the flag off. A type that implements ICollection<T> for two different element types gets the count from whichever interface comes first; that is unusual enough that I accept it rather than invent a rule for counts that disagree.

Tests should pin the promise not to enumerate, not only the returned value. An iterator that increments a counter as it yields should give null and leave the counter at zero with the flag off, and give its element count through the one-argument call. Beyond that I want a string and an array giving their lengths in both modes, and a small class implementing only IReadOnlyCollection<int>, whose enumerator throws, giving its Count with the flag off.

@@ -15,13 +15,35 @@
     /// </summary>
     /// <param name="obj">The object to get the count for.</param>
     /// <returns>The count if the object is enumerable, otherwise null.</returns>
+    /// <remarks>
+    /// A sequence that does not know its own size is enumerated, which runs a deferred query.
+    /// </remarks>
     public static int? GetCountIfEnumerable(this object obj)
     {
-        // A string passes this check. It is not a generic type or an ICollection, so it falls
-        // through to the dynamic count and is counted by characters.
+        return GetCountIfEnumerable(obj, allowEnumeration: true);
+    }
+
+    /// <summary>
+    /// Gets the count of an object if it implements IEnumerable or is an IQueryable, optionally
+    /// without enumerating it.
+    /// </summary>
+    /// <param name="obj">The object to get the count for.</param>
+    /// <param name="allowEnumeration">
+    /// True to enumerate a sequence that does not know its own size; false to return null for it.
+    /// </param>
+    /// <returns>The count if it can be obtained in the requested way, otherwise null.</returns>
+    public static int? GetCountIfEnumerable(this object obj, bool allowEnumeration)
+    {
+        // A string passes this check as well. It is counted by characters right below.
         if (obj is not IEnumerable)
         {
             return null;
+        }
+
+        // Strings know their length but implement no collection interface
+        if (obj is string text)
+        {
+            return text.Length;
         }
 
         var type = obj.GetType();
@@ -52,9 +74,15 @@
             return array.Length;
         }
 
-        // Other enumerables are counted through a dynamic call to Enumerable.Count
+        // Other enumerables are counted through a dynamic call to Enumerable.Count, unless the
+        // caller has ruled out enumeration
         try
         {
+            if (!allowEnumeration)
+            {
+                return GetDeclaredCount(obj);
+            }
+
             if (obj is IEnumerable enumerableObj)
             {
                 // The runtime binder picks Count<T> for the object's actual element type, which
@@ -77,4 +105,28 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads the count from the first generic collection interface the object implements.
+    /// </summary>
+    /// <param name="obj">The object to read the count from.</param>
+    /// <returns>The declared count, or null if there is no such interface.</returns>
+    private static int? GetDeclaredCount(object obj)
+    {
+        foreach (var candidate in obj.GetType().GetInterfaces())
+        {
+            if (!candidate.IsGenericType)
+            {
+                continue;
+            }
+
+            var definition = candidate.GetGenericTypeDefinition();
+            if (definition == typeof(ICollection<>) || definition == typeof(IReadOnlyCollection<>))
+            {
+                return (int)candidate.GetProperty("Count").GetValue(obj);
+            }
+        }
+
+        return null;
+    }
 }
